LRC files often carry an "[offset:±ms]" header that shifts every timestamp, but the parser throws it away, so those lyrics show consistently early or late. The parser should honour that header, for translation and transliteration text too, so lines appear when the file says.

Today `ParseLines` keeps only lines that match `TimeTagRegex`. A header such as "[offset:500]" has no "mm:ss" tag, so it hits `if (tags.Count == 0) continue;` and is dropped like "[ar:...]". Every other time is used exactly as written. Files made for a source that starts a little earlier or later depend on that header, and it has no effect. Since `GetCurrentLineIndex` binary-searches on `Time`, the highlighted line is wrong by the whole offset for the whole song.

The offset is a per-file setting, so the right place to apply it is inside `ParseLines`, after all lines are collected. That also means the translation and transliteration text each honour their own offset, because `Parse` runs each one through `ParseLines` on its own. They are then matched to the main lines by their adjusted times. I thought about shifting the position in `GetCurrentLineIndex` instead, but the offset belongs to the text, and the view model passes only the lines and a position. I follow the usual meaning of the tag: the value is in milliseconds, and a positive value makes lyrics appear sooner, so it is subtracted. The tag may stand anywhere in the text and still applies to every line; if there are several, the last one wins. Matching ignores case and allows spaces and a leading sign. A shifted time that would fall below zero is clamped to zero, so no line gets a negative time.

Examples: "[offset:500]\n[00:10.00]Hello" now gives one line at 00:09.5 instead of 00:10. "[offset:-250]\n[00:10.00]Hello" gives 00:10.25. With "[offset:2000]\n[00:01.00]a\n[00:03.00]b", line "a" clamps to 0 and "b" lands at 00:01. Text without an offset tag gives exactly what it gives today, because the offset stays `TimeSpan.Zero`.

`OrderBy` stays last, so the stable order of lines with equal times is kept, including lines clamped to zero. Tests should cover a positive offset, a negative offset, clamping at zero, and a translation whose own offset lines it up with the main text.

@@ -15,6 +15,9 @@
     [GeneratedRegex(@"\[(\d+):(\d+(?:[.:]\d+)?)\]")]
     private static partial Regex TimeTagRegex();
 
+    [GeneratedRegex(@"^\s*\[offset:\s*([+-]?\d+)\s*\]", RegexOptions.IgnoreCase)]
+    private static partial Regex OffsetTagRegex();
+
     /// <summary>
     /// The timed lines of <paramref name="raw"/>, ordered by time; lines without a time tag (such as "[ar:...]") are left out.
     /// Lines of <paramref name="translation"/> and <paramref name="transliteration"/> join the line of the same time.
@@ -31,8 +34,15 @@
     private static IEnumerable<LyricsLine> ParseLines(string? raw)
     {
         var lines = new List<LyricsLine>();
+        var offset = TimeSpan.Zero;
         foreach (var line in (raw ?? "").Split('\n'))
         {
+            var offsetTag = OffsetTagRegex().Match(line);
+            if (offsetTag.Success)
+            {
+                offset = TimeSpan.FromMilliseconds(int.Parse(offsetTag.Groups[1].Value, CultureInfo.InvariantCulture));
+                continue;
+            }
             var tags = TimeTagRegex().Matches(line);
             if (tags.Count == 0) continue;
             var text = line[(tags[^1].Index + tags[^1].Length)..].Trim();
@@ -42,8 +52,11 @@
                 lines.Add(new LyricsLine(TimeSpan.FromMinutes(int.Parse(tag.Groups[1].Value)) + TimeSpan.FromSeconds(seconds), text));
             }
         }
+        // "[offset:ms]" applies to the whole text: a positive value shows the lines sooner; times never go below zero.
         // A stable sort: lines of the same time keep the order of the text.
-        return lines.OrderBy(x => x.Time);
+        return lines
+            .Select(x => x with { Time = x.Time - offset < TimeSpan.Zero ? TimeSpan.Zero : x.Time - offset })
+            .OrderBy(x => x.Time);
     }
 
     /// <summary>
